On the QXGV1 time reception guide page, the three callout balloons sit at fixed heights beside the watch, yet each one takes whatever height its text needs. A long translation or a large system font can make a balloon taller than its row, so it runs over the balloon below and the instructions become unreadable.

The balloons should never cover one another, including when one changes size after the page is shown. A balloon with enough room should stay exactly where it is today, level with its guide line. The left edge and the texts must not change.

LayoutLabels gives every balloon a fixed top-left corner and leaves both dimensions to AbsoluteLayout.AutoSize. The tops come out at 107, 246 and 376, so the top balloon owns 139 units and the middle one 130. Nothing compares those distances with the height a balloon ends up with. The arithmetic is right for short text, but no line enforces the assumption that the text is short.

The titles and details come from AppResources, so their length depends on the language, and the rendered height probably depends on the system font size as well. The page cannot know that height when LayoutLabels runs, because the measured size normally exists only after a layout pass. That is the real cause: the positions are decided once, before the one number they depend on is available.

Take a top balloon that measures 160. Today it spans 107 to 267 while the middle one still starts at 246, so they overlap by 21 units. With the new placement the middle balloon's top is the larger of its row, 246, and the end of the balloon above plus a gap of 4, which is 271. If the middle balloon is 100 high, the next free position is 375, so the bottom balloon keeps its row at 376. If the middle one is 110 high, the bottom balloon moves to 385.

Now take a top balloon that measures 120. It ends at 227, and 231 with the gap, which is less than 246. The middle balloon therefore stays at 246, exactly as now. This matters because the rows match a guide line image, and a balloon should leave its line only when it has to. The row is a lower bound, never a suggestion.

The gap does have one small visible consequence. A top balloon of 137 ends at 244, which does not touch 246 today, but with a gap of 4 the middle one moves to 248. I accept a shift of at most 4 units there, because two balloons two units apart read as one block. At 135 the sum is exactly 246 and nothing moves.

I could simply put larger numbers into the fixed offsets. That would pull every balloon away from its guide line in every language and would still fail for the next longer text. A StackLayout would prevent overlap, but it would lose the link between a balloon and its row, and it would change the parent that the balloons are added to. Arranging the column from the measured heights keeps both the rows and the existing AbsoluteLayout.

The natural moment to react is SizeChanged on each balloon. By the time it fires, Height holds the measured value, and it fires again if the text is re-measured later, which covers a size change after the page is shown. Calling Measure by hand in LayoutLabels would need a width constraint that I would have to guess, and it would only cover the first pass. I arrange the column once immediately and again on every size change.

Before the first layout, Height is -1. If I added that to the top, the free position would be wrong, so only a positive height counts. With no heights known, the tops are 107, 246 and 376, the same start as today. If only one height is known, it still pushes the balloons below it, and the remaining heights are picked up when their own events arrive.

Setting layout bounds from inside a size event needs care, because it can trigger another layout pass. A move changes only Y, and both dimensions stay on AutoSize, so I do not expect a move to change a height. I also skip the assignment when the bounds already match, so a settled column causes no more work. A nested arrangement is harmless too, since every pass computes the same positions from the same heights.

The lifetime of mDetailLabels has to change. Today LayoutLabels sets it to null at the end, and a later size event would find nothing to arrange. I keep the map filled until InitializeView replaces it. Before that replacement the old balloons lose their handler, otherwise a leftover balloon could fire while the new map is still empty. A second LayoutLabels call, which today would dereference null, then also works, and detaching before attaching leaves a single handler on each balloon.

The enum cannot drive the loop, because its declaration order puts BlnTimeAndPlace first although it is the middle balloon. I state the on-screen order separately and leave the enum as it is. The row offsets stay written as 247 - 108 and 377 - 108, so they can still be traced to the coordinates they came from. A key missing from the map now fails with KeyNotFoundException, where GetValueOrDefault returned null and left the failure to the next call.

The DependencyService lookup at the start of LayoutLabels stays. Its result is not used in the lines I replace, but resolving it may have an effect elsewhere, and that question has nothing to do with overlap. The page is opened by a tap handler that constructs it without arguments, and that construction needs no change.

One limit remains. When several texts are very long, the column grows downwards, and the last balloon may pass the lower end of the guide area. Whether the base page scrolls or clips there still has to be checked on a device. I do not pull balloons above their rows to compensate, since that would separate short balloons from their guide lines even though they fit.

A test should pin down the tops for chosen heights. Unmeasured balloons give 107, 246 and 376. A top height of 135 leaves the middle at 246, and 160 moves it to 271. A middle height of 110 after that moves the bottom to 385. Shrinking the top balloon back to 120 must return the middle one to 246, which proves that positions derive from the rows and do not accumulate. In all of these cases the left edge stays at 191.

@@ -3,10 +3,13 @@
  * callout balloons whose titles and details come from AppResources. InitializeView sets the title,
  * registers the guide image under the single Detail category, places the watch view and creates an
  * empty mDetailLabels. SetLabels then builds the three balloons, adds them to the Detail layout
- * and records them in mDetailLabels. LayoutLabels looks them up there, positions them in a column
- * right of the watch, and then releases the dictionary. STATUS_BAR_HEIGHT cancels out of every
- * vertical position, so the images land at the same coordinates whatever its value.
+ * and records them in mDetailLabels. LayoutLabels looks them up there and positions them in a
+ * column right of the watch. The column is arranged again whenever a balloon changes size, so a
+ * balloon that grows pushes the ones below it down instead of covering them. STATUS_BAR_HEIGHT
+ * cancels out of every vertical position, so the images land at the same coordinates whatever its
+ * value.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using BraroVex;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Keys for the balloons in mDetailLabels. The enum order is not the on-screen order:
-        /// BlnTimeAdjustment is the top balloon and BlnTimeAndPlace the middle one.
+        /// BlnTimeAdjustment is the top balloon and BlnTimeAndPlace the middle one. mBalloonOrder
+        /// holds the on-screen order.
         /// </summary>
         public enum LabelId
         {
@@ -30,6 +34,37 @@
             BlnFindCellphone,
         }
 
+        /// <summary>
+        /// The balloons from top to bottom, as they stand on the screen.
+        /// </summary>
+        private static readonly LabelId[] mBalloonOrder =
+        {
+            LabelId.BlnTimeAdjustment,
+            LabelId.BlnTimeAndPlace,
+            LabelId.BlnFindCellphone,
+        };
+
+        /// <summary>
+        /// Distance of each balloon's row below the top row, written as target row minus the 108
+        /// base of the guide image.
+        /// </summary>
+        private static readonly Dictionary<LabelId, double> mBalloonRowOffsets = new Dictionary<LabelId, double>
+        {
+            { LabelId.BlnTimeAdjustment, 0 },
+            { LabelId.BlnTimeAndPlace, 247 - 108 },
+            { LabelId.BlnFindCellphone, 377 - 108 },
+        };
+
+        /// <summary>
+        /// Distance from the watch center to the left edge of the balloons.
+        /// </summary>
+        private const double BalloonOffsetX = 131;
+
+        /// <summary>
+        /// Smallest vertical space left between two balloons.
+        /// </summary>
+        private const double BalloonMinGap = 4;
+
         // „Ç≥„É≥„ÉÜ„É≥„ÉÑid„ÅÆ‰∏¶„Å≥È†Ü
         private static readonly List<GuideCategoryPage.CateId> mCategories = new List<GuideCategoryPage.CateId>
         {
@@ -37,9 +72,9 @@
         };
 
         /// <summary>
-        /// Created in InitializeView, filled by SetLabels, read and then set to null by
-        /// LayoutLabels. InitializeView must therefore run before SetLabels, and SetLabels before
-        /// LayoutLabels.
+        /// Created in InitializeView, filled by SetLabels and read by LayoutLabels. InitializeView
+        /// must therefore run before SetLabels, and SetLabels before LayoutLabels. The map stays
+        /// filled afterwards, because ArrangeBalloons reads it each time a balloon changes size.
         /// </summary>
         private Dictionary<LabelId, View> mDetailLabels;
 
@@ -67,6 +102,19 @@
         /// </summary>
         private static double CalcWatchTopYpos(double aCenterY, double aHeight) =>
             aCenterY - aHeight / 2 + DordarioViewConstants.STATUS_BAR_HEIGHT;
+
+        /// <summary>
+        /// Left edge shared by all three balloons: 60 + 131 = 191, to the right of the watch's
+        /// right edge at 172.
+        /// </summary>
+        private double BalloonLeftX => WatchCenterX + BalloonOffsetX;
+
+        /// <summary>
+        /// Top of a balloon that nothing pushes down. The top row is one above the guide image
+        /// top, so the rows are 107, 246 and 376.
+        /// </summary>
+        private double BalloonRowTopY(LabelId aId) =>
+            CalcWatchTopYpos(WatchCenterY, 365) - 1 + mBalloonRowOffsets[aId];
 
 
 
@@ -111,7 +159,7 @@
                 },
             };
             // Hands the Detail content to the base page. The image's top is 108, which is also the
-            // base for the balloon rows in LayoutLabels.
+            // base for the balloon rows in BalloonRowTopY.
             this.SetGuideContent(guideContent);
 
             // The watch view uses the time-reception guide detail mode and is placed with a fixed
@@ -128,6 +176,8 @@
                 guideWatch,
                 new Rectangle(watchLeftPosX, watchTopPosY, 224, 424));
             this.SetWatchView(guideWatch);
+            // Balloons of an earlier pass must not arrange the column once the map is replaced.
+            ReleaseBalloons();
             // A fresh map for each InitializeView. Dictionary.Add throws on a duplicate key, so a
             // second SetLabels without a new InitializeView would fail.
             mDetailLabels = new Dictionary<LabelId, View>();
@@ -195,8 +245,8 @@
             };
             this.mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(ppSetting);
 
-            // LayoutLabels fetches the balloons by these keys. GetValueOrDefault there yields null
-            // for any key not added here.
+            // LayoutLabels and ArrangeBalloons fetch the balloons by these keys. The indexer there
+            // throws KeyNotFoundException for any key of mBalloonOrder not added here.
             this.mDetailLabels.Add(LabelId.BlnTimeAdjustment, timeAdjGuide);
             this.mDetailLabels.Add(LabelId.BlnTimeAndPlace, timeAndPlace);
             this.mDetailLabels.Add(LabelId.BlnFindCellphone, ppSetting);
@@ -209,36 +259,74 @@
         {
             var depUtils = DependencyService.Get<IDependencyUtils>(DependencyFetchTarget.GlobalInstance);
             
-            // All three balloons share the left edge 60 + 131 = 191, to the right of the watch's
-            // right edge at 172.
-            var timeAdjGuideLeftX = WatchCenterX + 131;
-            // Equals 108, the guide image top.
-            double timeAdjGuideTopY = CalcWatchTopYpos(WatchCenterY, 365);
-            var timeAdjGuide = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnTimeAdjustment);
-            // One above the image top: 107.
-            var timeAdjGuideLabelTopY = timeAdjGuideTopY -1;
-            AbsoluteLayout.SetLayoutFlags(timeAdjGuide, AbsoluteLayoutFlags.None);
-            // AutoSize lets the balloon take its measured size, so only its top-left corner is
-            // fixed.
-            AbsoluteLayout.SetLayoutBounds(timeAdjGuide, new Rectangle(timeAdjGuideLeftX, timeAdjGuideLabelTopY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            var timeAndPlaceLeftX = timeAdjGuideLeftX;
-            // The offset is written as target row minus the 108 base: 107 + 139 = 246.
-            var timeAndPlaceLabelTopY = timeAdjGuideLabelTopY+ 247 - 108; 
-            var timeAndPlace = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnTimeAndPlace);
-            AbsoluteLayout.SetLayoutFlags(timeAndPlace, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(timeAndPlace, new Rectangle(timeAndPlaceLeftX, timeAndPlaceLabelTopY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-			
-            var ppSettingLeftX = timeAdjGuideLeftX;
-            // 107 + 269 = 376, which is 130 below the middle balloon.
-            var ppSettingLabelTopY = timeAdjGuideLabelTopY +  377 - 108;
-            var ppSetting = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnFindCellphone);
-            AbsoluteLayout.SetLayoutFlags(ppSetting, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(ppSetting, new Rectangle(ppSettingLeftX, ppSettingLabelTopY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // The balloons stay referenced by the Detail layout's children. Another positioning
-            // pass needs InitializeView and SetLabels to rebuild this map first.
-            mDetailLabels = null;
+            foreach (var id in mBalloonOrder)
+            {
+                var balloon = mDetailLabels[id];
+                AbsoluteLayout.SetLayoutFlags(balloon, AbsoluteLayoutFlags.None);
+                // Detached first, so that a repeated layout pass leaves a single handler.
+                balloon.SizeChanged -= OnBalloonSizeChanged;
+                balloon.SizeChanged += OnBalloonSizeChanged;
+            }
+
+            // Puts unmeasured balloons on their rows. The measured heights follow with SizeChanged.
+            ArrangeBalloons();
+            return;
+        }
+
+        /// <summary>
+        /// A balloon got its measured size, or a new one: the balloons below may have to move.
+        /// </summary>
+        private void OnBalloonSizeChanged(object aSender, EventArgs aArgs) => ArrangeBalloons();
+
+        /// <summary>
+        /// Places the balloons from top to bottom. Each one stands on its own row unless the
+        /// balloons above reach into it; then it moves down just below them.
+        /// </summary>
+        private void ArrangeBalloons()
+        {
+            var freeTopY = double.MinValue;
+            foreach (var id in mBalloonOrder)
+            {
+                var balloon = mDetailLabels[id];
+                var topY = Math.Max(BalloonRowTopY(id), freeTopY);
+                PlaceBalloon(balloon, topY);
+
+                // Height is -1 until the first layout; such a balloon pushes nothing yet.
+                if (balloon.Height > 0)
+                {
+                    freeTopY = topY + balloon.Height + BalloonMinGap;
+                }
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Sets the top-left corner of a balloon. AutoSize lets it take its measured size.
+        /// </summary>
+        private void PlaceBalloon(View aBalloon, double aTopY)
+        {
+            var bounds = new Rectangle(BalloonLeftX, aTopY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
+            // A balloon already in place needs no further layout pass.
+            if (AbsoluteLayout.GetLayoutBounds(aBalloon) != bounds)
+            {
+                AbsoluteLayout.SetLayoutBounds(aBalloon, bounds);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Detaches the balloons in the current map, if there is one, from the arrangement.
+        /// </summary>
+        private void ReleaseBalloons()
+        {
+            if (mDetailLabels == null)
+            {
+                return;
+            }
+            foreach (var balloon in mDetailLabels.Values)
+            {
+                balloon.SizeChanged -= OnBalloonSizeChanged;
+            }
             return;
         }
     }
